The disk write queue gives no way to wait for the work it holds as a whole. A caller can wait on a single task it kept, but code that needs all outstanding writes to be on disk, before a backup, a reopen or a shutdown, has nothing to ask. We want a blocking wait, limited by a caller-supplied timeout, that covers everything queued or running at the moment of the call and reports whether it all finished. Failed or cancelled writes count as finished and their errors stay with their own tasks. Ordering and the concurrency limit must stay as they are.

The queue hands work to a worker loop and then forgets about it as far as the outside is concerned. Adding a task enqueues it under `_lock`, and the worker later dequeues it, starts it and puts it in a list called `runningTasks`. That list is a local variable of the loop, so no other method can tell which tasks have left the queue but are still writing. Whoever wants to know that the disk is quiet has to collect every task at every call site.

The tempting shortcut is to watch `_tasks` until its count reaches zero. That answers the wrong question, because an empty queue only means that everything has been dequeued. Say A is running and B and C are queued. Once the worker has taken C, the count is 0 while all three may still be writing. A wait built on that count would return too early, in exactly the case it exists for.

So the tracked list has to become state that a waiting caller can read, which means a field guarded by the same `_lock` as the queue. I keep the worker as its only writer. That lets the gate go on comparing the count with `MaxRunTaskCount` without taking the lock, since no other thread changes the list. Pruning does modify it, so that goes into a small helper that holds the lock while finished tasks are removed, and both the gate and the idle branch use it.

The handover from queue to list matters most. At present the worker dequeues under the lock, releases it, starts the task and only then adds it to the list. If a caller took its snapshot between those steps, the task would be in neither collection, and the wait could report success while that write was under way. Dequeuing and tracking therefore have to happen inside one lock block. With A, B and C as above, a snapshot then always holds all three until they finish, wherever the worker happens to be.

Tracking before starting has a side effect I need to undo. `Start` throws for a task that has already been started or completed, and today such a task never reaches the list, because the exception skips the `Add` call. With the new order it would already be there. If it were running elsewhere it would use up a place under the limit until it ended, which it does not do now. I remove it again when `Start` throws and rethrow, so the surrounding catch still receives the same exception.

The same task object queued twice is a good check of that cleanup. The first start succeeds and leaves one entry. The second pass adds another entry, `Start` throws, and `Remove` takes out a single occurrence, so one entry remains if the task is still running. The present lines also end with one entry, since the second `Add` is never reached. The count the gate sees is therefore the same either way.

For the wait itself I prefer a snapshot to waiting for a moment of complete idleness. Other threads may keep adding work, and a wait for idleness could then go on for as long as they do, even though the writes the caller cares about finished long before. Copying the running and queued tasks under the lock gives a fixed set with a clear meaning: what was outstanding at the time of the call. Anything added afterwards is left out, and the method's comment says so.

Calling `Task.WaitAll` directly on the snapshot would be shorter, but it throws an `AggregateException` when any task has faulted or been cancelled. Catching that here would also mark the faults as observed, hiding them from whoever holds the tasks or relies on unobserved-exception handling. Instead I wait on an empty continuation attached to each task. A continuation runs whatever the outcome and does not read the exception, so a failed write counts as finished and its error remains on the original task. Running them synchronously avoids scheduling extra pool work just to signal completion.

The timeout is a required argument and not a convenience, because there are cases where the wait cannot succeed. `Dispose` only sets `_isRun` to false, and the header says that whatever is still queued then is never started. A caller with 3 such tasks and a timeout of two seconds gets false after about two seconds, while an infinite timeout would block for good. The same holds for a queued action that calls the wait from inside itself, since its own task is in the snapshot. I spell out the stopped-queue case in the comment and leave `Dispose` alone, as draining there would change what existing callers get.

With nothing outstanding, the snapshot is empty and `Task.WaitAll` on an empty array returns true at once. Finished tasks that have not been pruned yet may still be in the list, which does no harm: their continuations complete immediately. Each wait that times out does leave its continuations attached until the tasks finish, so polling with tiny timeouts is a little wasteful, but I consider that acceptable for a call made at checkpoints.

The throttle should behave as before. With `MaxRunTaskCount` at 4 and five long tasks started, the tracked count is 5, the gate condition holds, and the worker prunes and yields until the count is 4 or less. Under the new lines the comparison is still strictly greater than, and the sleeps of 0 and 5 milliseconds stay where they are. Start order is also unchanged, because tasks still come off the front of the same queue.

Tests should pin down the meaning of the result more than its timing. One holds several actions on an event, checks that a short wait returns false, releases them and checks that a generous wait returns true with every task completed. Another queues an action that throws, expects true without an exception from the wait, and then finds the fault on the task itself. A third adds a blocked task after the wait has taken its snapshot and checks that it does not delay the result. It is also worth queuing an already started task to confirm that the worker carries on with the next one.

@@ -4,6 +4,8 @@
  * dequeues and starts them in order. The worker waits whenever its tracked list grows past the
  * limit. Dispose only clears _isRun, so the loop ends after its current pass and anything still
  * queued is never started.
+ * The running tasks are tracked next to the queue under the same _lock, so WaitForPending can
+ * take one consistent snapshot of all outstanding work and block until it has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 		private static DiskOperationWriteQueue _instance;
 		private readonly object _lock = new object();
 		private Queue<Task> _tasks = new Queue<Task>();
+		// Only the worker changes this list, and always under _lock. The worker itself may read it
+		// without the lock; any other thread has to take it.
+		private readonly List<Task> _runningTasks = new List<Task>(MaxRunTaskCount);
 
 		internal static int MaxRunTaskCount = 4;
 
@@ -52,6 +57,36 @@
 				_tasks.Enqueue(task);
 		}
 
+		/// <summary>
+		/// Blocks until every task that is queued or running at the time of the call has finished.
+		/// Tasks added later are not waited for. A failed or cancelled task counts as finished, and
+		/// its exception is left for the holder of that task.
+		/// </summary>
+		/// <param name="timeout">
+		/// The longest time to wait. After Dispose, tasks still in the queue are never started, so
+		/// an infinite timeout could then block forever.
+		/// </param>
+		/// <returns>true if all of these tasks finished, false if the timeout passed first.</returns>
+		public bool WaitForPending(TimeSpan timeout)
+		{
+			List<Task> pending;
+
+			lock (_lock)
+				pending = _runningTasks.Concat(_tasks).ToList();
+
+			// Waiting on the tasks directly would rethrow their exceptions and mark them as
+			// observed. An empty continuation only signals that the task is over.
+			var finished = pending
+				.Select(x => x.ContinueWith(
+					t => { },
+					CancellationToken.None,
+					TaskContinuationOptions.ExecuteSynchronously,
+					TaskScheduler.Default))
+				.ToArray();
+
+			return Task.WaitAll(finished, timeout);
+		}
+
 		[ExcludeFromCodeCoverage]
 		public static DiskOperationWriteQueue Instance
 		{
@@ -75,16 +110,15 @@
 
 		private void Run()
 		{
-			var runningTasks = new List<Task>(MaxRunTaskCount);
 			while (_isRun)
 			{
 				try
 				{
 					// With the limit at 4, a fifth tracked task makes the count 5, and the gate
 					// spins until finished tasks are pruned back to 4 or fewer.
-					while (runningTasks.Count > MaxRunTaskCount)
+					while (_runningTasks.Count > MaxRunTaskCount)
 					{
-						runningTasks = runningTasks.Where(x => !x.IsCompleted).ToList();
+						PruneRunningTasks();
 						Thread.Sleep(0);
 					}
 
@@ -92,18 +126,33 @@
 					// instead of spinning.
 					if (_tasks.Count == 0)
 					{
-						runningTasks = runningTasks.Where(x => !x.IsCompleted).ToList();
+						PruneRunningTasks();
 						Thread.Sleep(5);
 						continue;
 					}				        
 
 					Task task = null;
 
+					// The task moves from the queue to the running list in one step, so that
+					// WaitForPending never finds it in neither of them.
 					lock (_lock)
+					{
 						task = _tasks.Dequeue();
+						_runningTasks.Add(task);
+					}
 
-					task.Start();
-					runningTasks.Add(task);
+					try
+					{
+						task.Start();
+					}
+					catch
+					{
+						// A task that cannot be started here must not take up a running place.
+						lock (_lock)
+							_runningTasks.Remove(task);
+
+						throw;
+					}
 				}
 				catch (Exception exc)
 				{
@@ -114,6 +163,12 @@
 			}
 		}
 
+		private void PruneRunningTasks()
+		{
+			lock (_lock)
+				_runningTasks.RemoveAll(x => x.IsCompleted);
+		}
+
 		public void Dispose()
 		{
 			_isRun = false;
